When saving a configuration component goes wrong, the log says too little to find the cause. A failed write, a row edit that cannot be completed and a local file that cannot be deleted leave nothing in the log from the component. A failed remote deletion is logged without its reason, and files of deleted instances that are missing or belong to an unhandled subsystem are skipped silently. Each of these cases should leave a warning naming the component or file involved and the cause where known. Exceptions must still reach the caller, and what gets saved or deleted must not change.

Saving a component passes through several steps that can fail: ending open row edits, sending the write command, and removing the files of deleted instances. At present only one of them writes anything to the log, the remote deletion, and even that message gives just the component name and the alias. For everything else I would have to rely on whatever the caller does with the exception, and the caller does not necessarily know which component or row was being handled.

The clearest gap is in IsModified. It has a catch block that does nothing but rethrow, so the one spot where the failing row is still known throws that knowledge away. A constraint violation from EndEdit arrives at the caller as a general data exception. I want to remember the row being processed, log its Instance value with the exception, and then rethrow with a bare throw so that the type and stack trace stay useful.

The remembered row has to be reset after the loop. GetChanges sits in the same try block, and if it failed while the variable still held the last row, the log would blame an innocent instance. With the reset, such a failure reads "Check changes error" and mentions no instance. I also check that the "Instance" column exists before reading it, because a lookup on a missing column would throw inside the handler and replace the original exception. The logged value is the row's current one, so for a row still in edit it may be the name just typed rather than the stored one.

In Save, the call to SendWriteConf has no handler around it. If it throws, the changes are not accepted, which is right, since the rows stay marked as modified for another attempt. I keep that order and only put a log and rethrow around the call. I do not log the command itself: it holds the configuration content and can be long, while the component, the subsystem and the exception are what a reader needs first. Whether SendWriteConf also reports some failures without throwing still has to be checked; this change covers only the ones that throw.

The local deletion has two silent outcomes. If File.Delete throws, because the file is locked or access is denied, nothing records which file it was. If the file does not exist, the alias is passed over without a word, although that probably points to a wrong config folder or a renamed file. The first becomes a warning plus rethrow, the second a warning only. Swallowing the delete exception would let the loop continue, but it would also change what Save does for its caller, and that is a separate decision.

That choice has one consequence. When the delete throws, the queue is not cleared, exactly as now, so a later save can meet aliases whose files are already gone. Those will now be reported as not found. I accept this, because the message is true and follows a warning that explains the failed deletion.

For the remote case, Network and Execution failures share one message. Take the component Printer, the alias P1 and a reply parsed as a network error. The present lines store "Delete config file error", a line break and "File: Printer.P1.xml". An execution error gives precisely the same text, so the two cannot be told apart. The new lines keep that text as the beginning and append "Reason: Network" and the reply on their own lines. Keeping the start intact helps anyone who searches the log for it. A null reply is harmless, since string.Format prints it as empty.

The last silent path is the clearing of the queue for every subsystem. Only "MF" and "UMF" get their files removed. With the subsystem "XY" and the queued aliases P1 and P2 on the component Printer, the present lines simply forget both. The new lines first store a warning that names XY, Printer and "P1, P2", and then clear the queue as before. I would not keep the aliases queued instead, because no later call would handle them either.

Three of the handlers need the same facts, so one small private method formats the component name, the subsystem, the exception type and its message. I use DebugLVL.Warning throughout, the level already used for the remote failure, rather than guess at others. IsModified is public and may be read outside a save, so a row that keeps failing can be logged more than once; each entry matches an exception actually thrown.

Tests should pin down that a violated constraint leaves a warning with the instance name and still throws the same exception type, and that a throwing send leaves the rows modified. For deletions, they should check that a missing local file gives a warning without an exception, that the Network and Execution messages differ, and that an unhandled subsystem gives one warning listing every alias and then an empty queue. A successful save with existing files should store no warning at all.

@@ -308,7 +308,16 @@
             // ComposeCommand. Nothing is sent then, but the changes are still accepted below.
             if (!string.IsNullOrEmpty(command))
             {
-                ConfigurationManager.Instance.SendWriteConf(Subsystem, "localhost", command);
+                try
+                {
+                    ConfigurationManager.Instance.SendWriteConf(Subsystem, "localhost", command);
+                }
+                catch (System.Exception ex)
+                {
+                    // The changes are not accepted, so the rows stay modified for another Save.
+                    logFailure("Write configuration", ex);
+                    throw;
+                }
             }
 
             // Changes are accepted only once the command has been sent.
@@ -365,21 +374,31 @@
         {
             get
             {
-                // Any exception while ending edits, such as a constraint violation, is passed on
-                // to the caller.
+                // Any exception while ending edits, such as a constraint violation, is logged with
+                // the instance it came from and passed on to the caller.
+                System.Data.DataRow current = null;
                 try
                 {
                     foreach (System.Data.DataRow row in Rows)
                     {
+                        current = row;
                         // EndEdit commits any open edit, so GetChanges sees it. GetChanges returns
                         // null when no row is added, modified or deleted.
                         row.EndEdit();
                     }
+                    // A failure from here on does not belong to a single row.
+                    current = null;
                     System.Data.DataTable changes = GetChanges();
                     return changes != null;
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    string action = "Check changes";
+                    if (current != null && Columns.Contains("Instance"))
+                    {
+                        action += " of instance " + current["Instance"];
+                    }
+                    logFailure(action, ex);
                     throw;
                 }
             }
@@ -403,7 +422,19 @@
             
                     if (System.IO.File.Exists(filename))
                     {
-                        System.IO.File.Delete(filename);
+                        try
+                        {
+                            System.IO.File.Delete(filename);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            logFailure("Delete config file " + filename, ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        LogFile.StoreMessage(string.Format("Config file to delete not found\nFile: {0}", filename), DebugLVL.Warning);
                     }
                 }
             }
@@ -413,7 +444,8 @@
                 {
                     string message = string.Format("<Component Value=\"{0}\" /><Instance Value=\"{1}\" />", Name, alias);
                     string response = Sys.Application.Instance.Command("localhost", Subsystem, "Core.DeleteInstanceFile",message);
-                    switch (ReplyParser.Instance.Error(response))
+                    ReplyParser.ErrorType error = ReplyParser.Instance.Error(response);
+                    switch (error)
                     {
                         case ReplyParser.ErrorType.None:
                             break;
@@ -421,14 +453,30 @@
                         case ReplyParser.ErrorType.Execution:
                             // Network and execution failures are only logged as warnings, so Save
                             // still returns true.
-                            LogFile.StoreMessage(string.Format("Delete config file error\nFile: {0}.{1}.xml", Name, alias), DebugLVL.Warning);
+                            LogFile.StoreMessage(string.Format("Delete config file error\nFile: {0}.{1}.xml\nReason: {2}\nReply: {3}", Name, alias, error, response), DebugLVL.Warning);
                             break;
                     }
                 }
+            }
+            if (Subsystem != "MF" && Subsystem != "UMF")
+            {
+                // No deletion is defined for other subsystems, so their files are left in place.
+                LogFile.StoreMessage(string.Format("Config files not deleted, unhandled subsystem {0}\nComponent: {1}\nInstances: {2}",
+                    Subsystem, Name, string.Join(", ", pDelAliasList.ToArray())), DebugLVL.Warning);
             }
             // Cleared for every subsystem, so a queued alias is handled at most once.
             pDelAliasList.Clear();
         }
 
+        /// <summary>
+        /// Stores a warning naming the failed action, this component and the exception. The caller
+        /// rethrows the exception.
+        /// </summary>
+        private void logFailure(string action, System.Exception ex)
+        {
+            LogFile.StoreMessage(string.Format("{0} error\nComponent: {1} ({2})\n{3}: {4}",
+                action, Name, Subsystem, ex.GetType().Name, ex.Message), DebugLVL.Warning);
+        }
+
     }
 }
